The duty analysis export can only produce an Excel file: the file dialog offers nothing but *.xls, and whatever path is chosen receives Excel output, even one ending in .csv. People who want to load the analysis into another tool have to open the workbook and convert it by hand.

Offer CSV as a second choice after Excel, and write real comma-separated text, with a header row, when the chosen path ends in .csv in any letter case. Values must not depend on the machine's regional settings. Every other path keeps producing Excel output.

The analysis export has exactly one output today. The constructor sets the filter to an Excel entry with the pattern *.xls, and the write step creates a DS2XL, hands it the finished table with xpOutputFormat.excel, and disposes it afterwards. Nothing in that step looks at the path, so the extension the user picks has no influence on the content. The table itself is a plain DataTable by then, with the two leading columns already gone, so everything needed for a text version is in hand.

That makes the need twofold. The dialog never suggests anything but a workbook, and a caller who passes a .csv path anyway gets Excel content under a misleading name. Taking "C:\out\duty.csv" as input, the present lines call the converter with the excel format and that path. With the new lines the same path gets a header line followed by one comma-separated line per row. With "C:\out\duty.xls" both versions make the same converter call with the same arguments.

The first decision is how the user expresses the choice. A control on the options panel is one possibility, but it would allow a CSV choice combined with an .xls name, and it means touching another class. The export already receives the full path, and the file filter already exists to describe the kinds of file on offer, so the extension is the natural signal. I compare it through Path.GetExtension without regard to case and with the invariant culture, so ".CSV" counts as well.

Anything that is not .csv falls through to the workbook. That includes a path with no extension, or one with an extension nobody planned for, because those get Excel output now and I have no reason to start refusing them. The tests call Export with a single file path after choosing options on the panel and expect true; provided that file is not a .csv, which I think probable, they keep the same route and the same result.

The filter string needs care. The Excel entry stays first and is spelled exactly as before, and the CSV entry follows it after a separating bar. A file dialog preselects the first entry unless told otherwise, so the default remains Excel. The property that exposes the filter probably feeds a save dialog directly; if any code instead takes the text after the last bar as the extension, it would now find *.csv, and that still has to be checked.

For the writing itself I consider asking the converter for another output format, since its call already takes a format argument. The only value these lines use is excel, though, and I would be guessing at the name of any other member and at its quoting and number rules. The text form is simple enough to write with the standard library, and doing so lets me settle those rules here.

The rules matter because CSV has no types. A field is quoted when it contains a comma, a double quote, a carriage return or a line feed, and also when it starts or ends with a space, since some readers trim unquoted fields. Inner quotes are doubled. A cell holding the text Early, "A" team therefore comes out as "Early, ""A"" team", while a plain Early stays bare. The header names go through the same treatment, because a column name may well be taken from free text and could contain a comma too.

Numbers go through Convert.ToString with the invariant culture. Under a German setting a culture-dependent conversion would turn 7.5 into 7,5, which would then have to be quoted and would probably be misread by a tool expecting a decimal point. With the invariant culture the cell is 7.5 on every machine. For the same reason I use a literal comma as the separator and not the regional list separator: a file that changes shape with the control panel is a poor interchange format. The cost is that a spreadsheet on a machine set to semicolons may need its import step, and I accept that.

Dates need one step more, because the invariant short form puts the month first and leaves 03/04/2024 ambiguous. I write them year first, as 2024-04-03, and append the time only when it is not midnight, so a shift start at half past seven becomes 2024-04-03 07:30:00. Whether the analyses contain date cells at all probably depends on the report type; the rule costs little and avoids a confusing result if they do. Null and DBNull cells become empty fields, which keeps every row at the same number of separators.

The encoding is UTF-8 with a byte order mark. Without the mark, common spreadsheet programs tend to assume the local code page and garble accented names, and a staff analysis is very likely to hold some. The writer is opened with append set to false, so choosing an existing file replaces it, and a using block closes the handle even when a row fails to convert. A locked or unwritable path raises the usual I/O exception to the caller; I add no handling for it, because the surrounding write step has none either and swallowing it would report a success that did not happen.

The Excel call moves into its own small method so that the branch in Export reads as a choice between two writers. This shifts one thing slightly: the converter is now disposed as soon as it has written, before the "Finishing..." step is reported, where today it is disposed last, after the table and the report engine. By then its only call is complete, and releasing it before the table it read from is if anything the safer order. The progress texts and their values 2 and 3 stay put, so a CSV export shows the same steps as a workbook.

The path decision comes after the table is built, so both formats contain exactly the same columns and rows. In particular the two leading columns are gone before either writer sees the table, and the CSV header matches what remains. A table with no rows yields a file with just the header line, which seems more useful than an empty file because it still tells the reader which analysis was run.

The description at the top of the file says the table goes to a converter that writes the file, and that stops being the whole truth. I reword it to say that a .csv path gets comma-separated text and that any other path goes to the converter. The remark that SetDateRange should run before Export still holds for both formats, since the dates are used to build the table and not to write it.

A test should export the same analysis to a .csv and to an .xls path, check that both calls return true, and check that the first file starts with the expected header names. It should repeat the .csv case with an upper-case extension and under a culture with a decimal comma, expecting identical content. It is also worth pinning that the Excel entry still comes first in the filter. The quoting rules are best covered through an analysis whose names contain a comma and a quote, because the helpers are private and I see no reason to widen them only for testing.

@@ -2,13 +2,17 @@
  * Defines exporters with a shared shape: a display name, a file-dialog filter, an options panel
  * and a date range, while each subclass does its own export. The analysis exporter reads the
  * report type and by-staff choice from its options panel, builds a DataTable through a report
- * engine for the stored date range, drops two leading columns and passes the table to a converter
- * that writes the file, reporting three progress steps. SetDateRange should run before Export, or
+ * engine for the stored date range and drops two leading columns. A file path ending in .csv gets
+ * the table as comma-separated text; any other path goes to a converter that writes an Excel
+ * file. Three progress steps are reported. SetDateRange should run before Export, or
  * both dates stay at DateTime.MinValue.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using RalroRa;
 using RotaData;
 using VM.xPort;
@@ -92,10 +96,21 @@
 
 	public class AnalysisExport : ExportBase
 	{
+		private const string CsvExtension = @".csv";
+		private const string CsvDateFormat = @"yyyy-MM-dd";
+		private const string CsvDateTimeFormat = @"yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Characters that force a CSV field to be quoted.
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
 		public AnalysisExport()
 		{
 			_name = RotaText.Local.NotImp(@"Duty &Analysis");
-			_filter = RotaText.Local.NotImp(@"Excel Files") + @"(*.xls) |*.xls";
+			// Excel stays first so that it remains the default choice in the file dialog.
+			_filter = RotaText.Local.NotImp(@"Excel Files") + @"(*.xls) |*.xls|"
+				+ RotaText.Local.NotImp(@"CSV Files") + @"(*.csv) |*.csv";
 			_fullPaths = true;
 			_control = new AnalysisExportOptions();
 		}
@@ -146,16 +161,85 @@
 				}
 
 				proc.UpdateAndSetValue(@"Exporting...", 2);
-				DS2XL export = new DS2XL();
-				export.Export(analysis, filepath, xpOutputFormat.excel, true, true);
+				if (IsCsvPath(filepath))
+					WriteCsv(analysis, filepath);
+				else
+					WriteWorkbook(analysis, filepath);
 
 				proc.UpdateAndSetValue(@"Finishing...", 3);
 				analysis.Dispose();
 				re2.Dispose();
-				export.Dispose();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The extension of the chosen file decides the output format; its case is ignored.
+		/// </summary>
+		private static bool IsCsvPath(string filepath)
+		{
+			return string.Compare(Path.GetExtension(filepath), CsvExtension, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static void WriteWorkbook(DataTable table, string filepath)
+		{
+			DS2XL export = new DS2XL();
+			export.Export(table, filepath, xpOutputFormat.excel, true, true);
+			export.Dispose();
+		}
+
+		/// <summary>
+		/// Writes a header line with the column names, then one line per row.
+		/// </summary>
+		private static void WriteCsv(DataTable table, string filepath)
+		{
+			// The byte order mark lets spreadsheet programs recognise UTF-8 and show accented names.
+			using (StreamWriter writer = new StreamWriter(filepath, false, new UTF8Encoding(true)))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = QuoteCsvField(table.Columns[i].ColumnName);
+				writer.WriteLine(string.Join(@",", fields));
+
+				foreach (DataRow row in table.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = QuoteCsvField(FormatCsvValue(row[i]));
+					writer.WriteLine(string.Join(@",", fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a cell independently of the regional settings. Dates are written year first,
+		/// with the time only when it is not midnight.
+		/// </summary>
+		private static string FormatCsvValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				string format = (date.TimeOfDay == TimeSpan.Zero) ? CsvDateFormat : CsvDateTimeFormat;
+				return date.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes a field that holds a special character or has a space at either end,
+		/// doubling any quotes inside it.
+		/// </summary>
+		private static string QuoteCsvField(string field)
+		{
+			bool quote = field.IndexOfAny(CsvSpecialChars) >= 0
+				|| field.StartsWith(@" ")
+				|| field.EndsWith(@" ");
+			if (!quote)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		public override bool Validate()
